Reporting an achievement for a slot that has no achievement id goes wrong. UnLockThisAch throws for an out-of-range number. checkAchievementUnlock fails on a level listed past the tenth slot. Either one can report a missing id before Start has run. Both should skip such slots with a clear warning.

Both reporting paths index allAchievements without checking the slot first. In checkAchievementUnlock the slot comes from Array.IndexOf on mee.unlockAchievementsInThisLevel. The earlier warning covers only a null mee or that array being shorter than allAchievements, so a longer array passes without a word. Suppose unlockAchievementsInThisLevel is {1, ..., 12} and currentLevel is 11. Then tempvalue is 10, allAchievements[10] throws, and the catch logs only "Acheivement error" plus the runtime's index message. UnLockThisAch is worse: its comment says achNo must lie between 0 and 9, but nothing enforces this. UnLockThisAch(10) throws IndexOutOfRangeException straight into the caller. Both paths have a second problem. The ids are filled in Start, so a call before Start has run reads null and hands ReportProgress a null id.

I want one small helper that says whether a slot has a usable achievement id. It checks the slot against allAchievements.Length at both ends, checks that the id is not null, and logs a warning that names the slot. Both methods then use it. I prefer this to growing the up-front toast condition in checkAchievementUnlock, because that toast is only a warning and the code still runs on afterwards. I also prefer it to relying on the existing try/catch, which hides the cause behind a generic message and does not exist in UnLockThisAch at all.

In checkAchievementUnlock, -1 still means "level not listed" and stays silent. The helper is consulted only after that test, so unlisted levels do not start producing warnings. With the example above, level 11 now logs "No achievement in slot 10, valid slots are 0 to 9" and reports nothing. Level 7 with the ten-entry array {1, ..., 10} still reports allAchievements[6] at 100 percent exactly as before. UnLockThisAch(10) and UnLockThisAch(-1) return after the same warning instead of throwing. UnLockThisAch(3) called before Start warns that the id is not set yet. The comments in both methods about the slot range need updating to match. A test should pin down three things: an out-of-range slot does not throw from UnLockThisAch, an over-long level array produces no ReportProgress call, and an unlisted level still produces no warning.

@@ -130,10 +130,10 @@
 		try{
 			// Example: with unlockAchievementsInThisLevel {3, 7, ...} and currentLevel 7,
 			// tempvalue is 1 and allAchievements[1] is reported at 100 percent. A level that is
-			// not listed gives -1 and nothing is reported. With duplicate levels, only the first
-			// matching slot unlocks.
+			// not listed gives -1 and nothing is reported. A slot with no achievement id is
+			// skipped with a warning. With duplicate levels, only the first matching slot unlocks.
 			int tempvalue = Array.IndexOf(mee.unlockAchievementsInThisLevel,currentLevel);
-			if(tempvalue!=-1){
+			if(tempvalue!=-1 && hasAchievementId(tempvalue)){
 				if(Social.localUser.authenticated){
 					Social.ReportProgress(allAchievements[tempvalue], 100.0, (bool success) => {
 						Zenritro_Utils2018.jarToast("Acheivement Unlocked=" + success + " id=" + allAchievements[tempvalue],true,false);
@@ -146,9 +146,21 @@
 			Debug.LogError("Acheivement error"+ e.Message);
 		}
 	}
+	static bool hasAchievementId(int slot){
+		if(slot < 0 || slot >= allAchievements.Length){
+			Debug.LogWarning("No achievement in slot " + slot + ", valid slots are 0 to " + (allAchievements.Length - 1));
+			return false;
+		}
+		if(allAchievements[slot] == null){
+			Debug.LogWarning("Achievement id for slot " + slot + " is not set yet");
+			return false;
+		}
+		return true;
+	}
 	public static void UnLockThisAch(int achNo){
-		// Unlike checkAchievementUnlock, this makes no sign-in check, and achNo must lie between 0
-		// and 9.
+		// Unlike checkAchievementUnlock, this makes no sign-in check. An achNo outside the
+		// achievement slots, or one whose id is not set yet, is skipped with a warning.
+		if(!hasAchievementId(achNo)) return;
 		Social.ReportProgress(allAchievements[achNo], 100.0, (bool success) => {
 			Zenritro_Utils2018.jarToast("Acheivement Unlocked=" + success + " id=" + allAchievements[achNo],true,false);
 		});
